When gold or food is spread over the storage buildings, units that do not divide evenly all end up in the smallest store that still has room. With 11 units and three roomy stores, the player sees 5, 3 and 3. The repeated splitting also stops after a fixed number of rounds, so a mix of many store sizes can end up uneven too.

We want a split as even as the capacities allow: stores that are not full should differ by one unit at most. The total placed and the returned amount that did not fit must stay as they are.

The present code splits the amount in rounds. Distribute gives every container amount divided by the number of containers, returns the remainder plus whatever did not fit, and removes the containers that are now full from the caller's list. RedistributeResources calls it up to five times and stops early once the leftover is 0 or 1. Then a loop hands the leftover to the remaining stores one after another through PSCAdd.

That last loop is where the unevenness comes from. It offers the whole leftover to the first store in the list, and the list is sorted ascending by capacity, so the smallest store with room takes as much as it can hold. Nothing in the loop tries to share.

The rounds do not prevent this, because integer division gets stuck. Once the leftover is smaller than the number of containers, amountByContainer is 0 and leftover is the full amount again. Every further round then adds zero to each store and returns the same number. The loop only notices when the leftover is 0 or 1, so a leftover of 2 or more goes through all the remaining rounds without any progress.

Take 11 units over three empty stores of capacity 100. The first round gives a share of 3 and a leftover of 2. Rounds two to five compute a share of 0 and return 2 each time. The final loop then puts both units into the first store, and the result is 5, 3 and 3. With ten empty stores of capacity 200 and 1009 units the gap grows: the share is 100, the leftover is 9, and one store ends at 109 while the other nine hold 100.

The limit of five is a second source of the same effect. Each round can fill another store and free its excess for the next one. With enough different capacities there can still be real excess after the fifth round, and it goes to the smallest store with room like any other leftover. I could raise the limit or loop until nothing changes, but neither touches the remainder problem, and both keep an iteration whose end is hard to argue about.

The order that already exists gives a better way. If the stores are visited from small to large, one walk is enough. Each store is offered an even share of what is still to be placed, counted over itself and the stores after it. If it is too small for that share, it takes its capacity and the rest stays in the amount for the larger stores. No earlier store needs a second visit, because a store either filled up or took a full even share.

For 100 units over capacities 20, 50 and 50, the present code offers 33 each, gets 14 back, drops the store of 20 and splits the 14 into 7 and 7, which ends at 20, 40 and 40. The walk offers 34, of which 20 fit, then half of the remaining 80, then the last 40. The result is again 20, 40 and 40, so a case that already comes out even stays as it is.

Indivisible units need a rounding rule. I round the share up, so the extra units go one each to the earlier, smaller stores. That stays close to today's habit of favouring the small stores, and a single leftover unit still lands in the first store with room. For 11 over three large stores the shares are 4, then 4 out of 7, then 3. For 1009 over ten, nine stores get 101 and the last gets 100. I test the remainder rather than adding storesLeft minus one before dividing, because that sum could wrap for amounts near the top of the int range.

The sort now matters more than before. Today it only decides who gets the leftover; with a single walk, the result is wrong without it. If a store of 50 came before a store of 20, with 60 units to place, the first would take 30 and the second only 20, leaving 10 units that the walk itself never places. The comment at the sort therefore has to say that Distribute depends on the order, and the description of Distribute has to name it as a condition. I keep the sort where it is, since the final loop goes over the same ordered list.

I keep that final loop too. If every store accepts its share, something is left only when all of them are full. But PSCAdd reports what it could not take, so a store may accept less than GetMaxResource suggests. A refusal from an early store flows on to the later ones, while a refusal from the last store has nowhere to go inside the walk. The loop offers it to each store once more, which keeps the present behaviour of trying to place everything before reporting a shortfall.

Distribute also stops changing its caller's list. Today it removes full containers and refreshes their display at that moment, while the final loop refreshes the rest. With the list intact, the final loop reaches every store and calls UpdateSecondaryDisplay on each one, so the separate refresh and the refs list are no longer needed. Full stores are now offered the leftover as well. PSCAdd should simply hand it all back; the present loop already relies on that when it offers a store more than it has room for, but it is worth checking.

The edge cases hold without extra branches. With no containers the walk does nothing and the whole amount comes back, which today needs a clamp to avoid dividing by zero and a special case to restore the amount. With an amount of 0 every share is 0. When the amount exceeds the total capacity, say 100 over 20 and 30, both stores fill and 50 is returned, as now. Distribute also expects empty stores; RedistributeResources probably zeroes them before the sort, which I still have to confirm.

For callers the signatures stay the same. PlayerModel calls RedistributeResources with a stat and an amount and does not use the result, so what it notices is only how the units are spread. The returned number still means the amount that found no place. Distribute keeps its name, parameters and return value, although it is private and probably has no other caller in the class.

A test should pin down amounts per store as well as the total. I would cover 11 over three stores of 100 giving 4, 4 and 3; 100 over 20, 50 and 50 giving 20, 40 and 40; 100 over 20 and 30 returning 50; and no stores returning the input. A broader check over many distinct capacities should assert that the placed sum plus the returned amount equals the input, and that any two stores that are not full differ by at most one. That last property is exactly what the present lines break.

@@ -945,7 +945,8 @@
 			}
 		}
 		
-		// Sorts ascending by capacity, so the final top-up pass fills smaller stores first.
+		// Sorts ascending by capacity. Distribute depends on this order: it passes the excess of a
+		// full store on to the stores after it, which must be at least as large.
 		extraCollectibleStores.Sort( (EntityController entA, EntityController entB) => {
 			int A = entA.GetMaxResource(statName);
 			int B = entB.GetMaxResource(statName);
@@ -955,24 +956,15 @@
 			else return -1;
 		});
 
-		//Perform a second redistribution scheme to get resources into
-		//Large storage blocks that aren't under max capacity.
-		//(This second scheme will eliminate "left-over" resources).
-		int leftOver = amount;
-		// Up to five even-split passes. Each pass drops stores that became full, so the remainder
-		// spreads over stores that still have room. A leftover of 0 or 1 ends the passes early.
-		for (int i = 0; i < 5; ++i)
-		{
-			leftOver = Distribute(leftOver, statName, extraCollectibleStores);
-			
-			if (leftOver <= 1)
-			                  break;
-		}
+		// One walk over the sorted stores gives the even split. Something is left over only when
+		// all stores are full or when a store took less than its share.
+		int leftOver = Distribute(amount, statName, extraCollectibleStores);
 		
 		foreach (EntityController cont in extraCollectibleStores)
 		{
-			// Uses PSCAdd's return value as the amount still unplaced, which then carries on to
-			// the next store.
+			// Offers the leftover, usually 0, to each store in turn. PSCAdd's return value is the
+			// amount still unplaced, which then carries on to the next store. Every store is
+			// visited, full or not, so each display is refreshed here.
 			leftOver = cont.PSCAdd(statName, leftOver);
 			cont.UpdateSecondaryDisplay();
 		}
@@ -991,52 +983,43 @@
 		return leftOver;
 	}
 
-	//DISTRIBUTION ALGORITHM IS A LITTLE COMLEX
-	//MOVES RESOURCES BETWEEN COLLECTIBLE STORAGE AREAS
+	/// <summary>
+	/// Spreads amount over the containers in one walk and returns what they did not take. Expects
+	/// empty containers in ascending order of capacity, and leaves the list itself unchanged.
+	/// Each container is offered an even share of what is still to be placed, counted over itself
+	/// and the containers after it, so the excess of a small one moves on to the larger ones.
+	/// Example: 100 over capacities 20, 50 and 50 offers 34, 40 and 40, and places 20, 40 and 40.
+	/// Containers that do not fill up end at most one unit apart.
+	/// </summary>
 	private static int Distribute(int amount, TagEnum resource, List<EntityController> containers)
 	{
 
-		// Splits the amount evenly and keeps amount % count as leftover. Example: 100 over empty
-		// stores of capacity 20, 50 and 50 gives a share of 33 and leftover 1. The 20-store takes
-		// 20, so leftover becomes 14 and that store is removed; the 14 split over the remaining
-		// two then brings them to 40 each.
-		int size = Mathf.Max(1, containers.Count);
-		int amountByContainer = amount / size;
-		int leftover = amount % size;
-
-		// With no containers the size is clamped to 1 to avoid dividing by zero, and the whole
-		// amount comes back as leftover.
-		if (containers.Count == 0)
-		{
-			leftover = amount;
-		}
-
-		List<EntityController> refs = new List<EntityController>();
-
-		foreach (EntityController cur in containers)
-		{
+		// With no containers the loop does not run and the whole amount comes back.
+		int remaining = amount;
+
+		for (int i = 0; i < containers.Count; ++i)
+		{
+			EntityController cur = containers[i];
+			int storesLeft = containers.Count - i;
+
+			// Rounds the share up, so units that do not divide evenly go one each to the smaller
+			// containers. Example: 11 over three large containers gives 4, 4 and 3.
+			int share = remaining / storesLeft;
+			if (remaining % storesLeft > 0)
+			{
+				++share;
+			}
+
 			int capacity = cur.GetMaxResource(resource);
-			int addAmount = Math.Min(capacity, amountByContainer);
-			leftover += amountByContainer - addAmount;
-			// Adds the share's excess over capacity plus whatever PSCAdd reports it could not
-			// take.
-			leftover += cur.PSCAdd(resource, addAmount);
-
-			if (capacity == cur.PSCGet(resource))
-			{
-				refs.Add(cur);
-			}
-		}
-
-		foreach (EntityController cur in refs)
-		{
-			// Modifies the caller's list: full containers are dropped here, so later passes skip
-			// them.
-			containers.Remove(cur);
-			cur.UpdateSecondaryDisplay();
-		}
-
-		return leftover;
+			int addAmount = Math.Min(capacity, share);
+
+			// Only what the container really took leaves the pot. The excess over its capacity and
+			// whatever PSCAdd reports it could not take stay for the containers after it.
+			int refused = cur.PSCAdd(resource, addAmount);
+			remaining -= addAmount - refused;
+		}
+
+		return remaining;
 	}
 
 	#endregion
